Assigning reinforcement to a member finishes silently. A user who picks bars that already belong to another member gets no hint that they changed hands, or that the other member may now have nothing left. The calling command has nothing to show either, because the assignment hands nothing back. After a successful assignment, the caller should learn how many bars, groups and details were touched, which other members lost bars, how many each lost and how many each still has. Existing calls must keep working, and what gets assigned or rejected must not change.

Apply is declared void, so once it succeeds its caller knows only that nothing was thrown. That is thin for an operation that can move bars between members. The one check just before the write loop concerns wizard details: it throws when more than one distinct detail is involved. It does not ask whether a picked bar already carries some other member's id, so a bar that belongs elsewhere is taken over without a word. The user finds out later, probably from a schedule in which the former member has shrunk.

I considered refusing such a move, or putting it behind a flag. Refusing would break a legitimate way of correcting an earlier assignment, and a flag makes the caller decide before it knows whether there is a conflict at all. Removing a former member's record once it is empty is also tempting, but that alters saved settings on the user's behalf. Reporting is the mild option: the move still happens, and the command gets the facts to word a message. So Apply returns an Outcome with counts of bars, groups and details, plus a list of Source entries, one for each member record that gave something up.

The timing matters. The loop over chosen overwrites MemberId, so the former owners have to be read before it starts. I walk settings.Members, skip the record whose Id equals member.Id, and count how many chosen bars point at each remaining one. A zero means that member is not involved and gets no entry. Otherwise I also count everything that member held in the drawing, and the difference becomes Left. Going through the records rather than the bars gives me a proper Name for each source. The cost is that a bar whose MemberId matches no record counts in Bars but yields no Source, which is acceptable because there is no record to name.

Counting bindings directly would be misleading. Selected matches on Id among other things and returns every binding that fits, so several drawn entities can stand for one bar. The small DistinctBars helper counts distinct ids, and all three bar figures use it. Groups and Details are simpler: each goes up by one next to the SaveGroup or Generate call it describes, so they count templates really saved and details really regenerated. Generate probably redraws bar entities, which is another reason to settle the bar figures beforehand.

Take a member B1 that holds five bars, of which two are picked for B2. Today the call returns nothing. With the new lines Bars is 2 and Sources has one entry with Name "B1", Taken 2 and Left 3. If all five are picked, Bars and Taken are 5 and Left is 0, which is the case a command most wants to mention. If one picked bar is drawn as two entities with the same id, Bars is 1 and not 2.

Callers today use Apply as a plain statement, both in the commands and in the tests, so a return value they ignore still compiles. The editing calls pass an empty id array; there the chosen bars probably all carry member.Id already, so Sources should come back empty while the counts still describe the refresh. Exceptions are untouched: a call that throws produces no Outcome, and the figures gathered up to that point simply vanish with it. Turning the result into a message belongs in the command and can follow separately.

A test should assign some of one member's bars to a second member and pin Taken and Left, then take the rest and expect Left to be 0. A first assignment of unowned bars should give an empty Sources list and the right Bars count. Two entities sharing an id should count once. An editing call should also be checked for empty Sources, since that confirms my assumption about which bars it chooses.

@@ -13,6 +13,22 @@
 namespace ObtaVio.AutoCAD;
 public static class MemberAssignment
 {
+    // Another member record that gave up bars to the one being applied.
+    public sealed class Source
+    {
+        public string Name{get;internal set;}="";
+        public int Taken{get;internal set;}
+        // Zero means the record no longer has any bar in the drawing.
+        public int Left{get;internal set;}
+    }
+    // What one Apply call touched, so that a command can tell the user about it.
+    public sealed class Outcome
+    {
+        public int Bars{get;internal set;}
+        public int Groups{get;internal set;}
+        public int Details{get;internal set;}
+        public List<Source> Sources{get;}=new();
+    }
     public static List<Binding> Selected(Transaction tr,Database db,IEnumerable<ObjectId> ids)
     {
         var all = Store.Bars(tr,db);
@@ -21,7 +37,10 @@
         // ungrouped bar pulls in only itself.
         return all.Where(b => selected.Any(s => s.Id == b.Data.Id || (!string.IsNullOrEmpty(s.GroupId) && s.GroupId == b.Data.GroupId) || (!string.IsNullOrEmpty(s.DetailId) && s.DetailId == b.Data.DetailId))).ToList();
     }
-    public static void Apply(Transaction tr,Database db,IEnumerable<string> barIds,MemberRecord member,bool editing)
+    // Several drawn entities can share one bar id, so ids are counted rather than entities.
+    private static int DistinctBars(IEnumerable<Binding> bars)=>bars.Select(b=>b.Data.Id).Distinct().Count();
+    // The outcome also names the other members that lost bars to this one.
+    public static Outcome Apply(Transaction tr,Database db,IEnumerable<string> barIds,MemberRecord member,bool editing)
     {
         member.Validate();
         var settings=Store.Settings(tr,db);settings.Members??=new();
@@ -35,6 +54,15 @@
         // is written.
         if(bars.Where(b=>b.Data.MemberId==member.Id||ids.Contains(b.Data.Id)).Where(b=>!string.IsNullOrWhiteSpace(b.Data.DetailId)).Select(b=>b.Data.DetailId).Distinct().Count()>1)
             throw new ArgumentException("Assign one representative wizard detail per member record. Separately drawn physical beams need separate records with quantity 1.");
+        // Former owners are counted here because the loop below overwrites MemberId.
+        var outcome=new Outcome{Bars=DistinctBars(chosen)};
+        foreach(var former in settings.Members.Where(m=>m.Id!=member.Id))
+        {
+            var taken=DistinctBars(chosen.Where(b=>b.Data.MemberId==former.Id));
+            if(taken==0)continue;
+            var held=DistinctBars(bars.Where(b=>b.Data.MemberId==former.Id));
+            outcome.Sources.Add(new Source{Name=former.Name,Taken=taken,Left=held-taken});
+        }
         foreach(var binding in chosen)
         {
             var d=binding.Data;
@@ -53,6 +81,7 @@
             if(chosen.Any(b=>b.Data.GroupId==group.Id))
             {
                 group.Template.Version=2;group.Template.MemberId=member.Id;group.Template.Member=member.Name;Store.SaveGroup(tr,db,group);
+                outcome.Groups++;
             }
         foreach(var detail in BeamService.Definitions(tr,db).Where(d=>chosen.Any(b=>b.Data.DetailId==d.Id)))
         {
@@ -60,7 +89,9 @@
             detail.Parameters.MemberCount=member.Quantity;
             // Each detail used by a chosen bar is regenerated with the new member name and count.
             BeamService.Generate(tr,db,detail,false);
+            outcome.Details++;
         }
         Store.Reconcile(tr,db);
+        return outcome;
     }
 }
